The function checker reports statements that follow a return in the same block as never reached, but says nothing about statements that directly follow a break or continue. Those can never run either, so dead code in loop bodies goes unnoticed, and a return placed after a break still makes its block count as always returning. Whoever creates a checker should be able to ask for these statements to be reported as never reached, and for them not to affect the block's result. Checkers created as today must give exactly the same results, so that functions accepted now stay accepted.

The checker walks a block in ExploreStatements, keeping one state that starts at MAY_RETURN and changes only when a statement answers something else. The test that decides whether a later statement is unreachable looks at that state alone: if it is ALWAYS_RETURN, the statement gets a NEVER_REACHED_ERROR and is not explored. Break and continue answer MAY_RETURN, because they leave a loop and not the function, so the walk goes on as if control simply passed to the next statement.

That answer is right for the question of whether the function returns, but wrong for the question of whether the next statement runs. Both questions hang on one variable, and this is the root of the gap. Take a block holding a break and then an assignment. Under the present lines the break leaves the state at MAY_RETURN, the assignment is explored like any other statement, and no error is recorded although the assignment can never run.

A second example shows the result going wrong as well. With a break followed by return 1, in a function for which 1 is a proper value, the break leaves MAY_RETURN, the return is explored and answers ALWAYS_RETURN, and the block ends as ALWAYS_RETURN with no error. Yet the only path through it leaves by the break. An enclosing statement that trusts that state may then probably conclude that the function always returns when it can in fact run off its end.

I keep the two questions apart with a local boolean, jumped, next to state. It becomes true after a break or continue has been explored, provided the checker was asked for this, and the unreachable test then fires on either condition. With the option on, the first example records one NEVER_REACHED_ERROR at the assignment and still ends as MAY_RETURN. The second records the same error at the return, does not explore it, and ends as MAY_RETURN, which is the truthful answer.

The obvious alternative is a third state object, answered by break and continue and merged along with the other two. It would also catch an if whose two branches both break. But every place that compares or merges states would have to learn the new value, and a missed one would quietly change whether a function counts as always returning. Making break answer ALWAYS_RETURN would be shorter and plainly wrong, since the function does not return there. The local boolean never leaves the block, so nothing that receives a state has to change. The price is that only a jump standing directly in the block is noticed, not one nested inside a compound statement before the dead code.

The new check has to be opt-in. The program creates checkers with just the function in several places, and each then branches on whether Check succeeds and fetches the errors when it does not. If dead code after a break became an error for all of them, functions that pass today would start to fail. So the one-argument constructor stays and passes false to a new two-argument one, and with false the jumped variable can never become true. I prefer a constructor argument in a readonly field to a setter, because repeated runs of one checker then always follow the same rule.

I reuse NEVER_REACHED_ERROR instead of adding a fifth kind. The meaning is the same for whoever reads the result, and a new kind would need its own message text, which does not belong in this class. The wording behind the existing error still has to be checked, in case it speaks only of returns. The comment on the constant does give returns as the only reason, so it needs widening, and so does the comment on break and continue, which says flatly that statements after them are not flagged.

Some orderings deserve care. For return 1, break, assignment, the state is already ALWAYS_RETURN when the break is reached, so both later statements are reported with or without the option. For break, return 1, assignment, only the assignment is reported today, while the option reports the return as well. Because an unreachable statement is not explored, a return of the wrong type after a break gets the never-reached error in place of its type error, just as already happens after a return. Each nested block has its own jumped variable, so a break in an inner block does not mark the statements of the outer one.

One limit remains. The check works only on blocks that are handed to ExploreStatements, and it still has to be checked that every kind of loop does this with its body. A loop that does not would gain nothing here.

Tests should pin down both examples with the option on and off, including the location of each error and the block's effect on the overall result. They should repeat the first example with continue, and cover a break as the last statement, which must record nothing. Running Check twice on one checker should give the same errors both times.

@@ -5,7 +5,8 @@
  * state. Compound statements such as if, for, try and execute recurse back into ExploreStatements
  * for their nested blocks and merge the results with GetMinimum. Expressions, conditions, tests
  * and task nodes never end a path, so their overloads just answer MAY_RETURN. Each problem becomes
- * an Error in a shared list that Check clears first and GetErrors copies out.
+ * an Error in a shared list that Check clears first and GetErrors copies out. On request, the
+ * checker also reports statements that directly follow a break or continue in the same block.
  */
 using ILOG.J2CsMapping.Collections;
 using ILOG.CoreRuleEngine.Factory;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// A statement cannot be reached because the function already returns a value on every 
-		/// other paths.
+		/// other paths, or because it comes after a break or continue in the same block.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private  const int NEVER_REACHED_ERROR = 0;
@@ -79,11 +80,35 @@
 		private System.Collections.IList errors;
 
 		/// <summary>
-		/// Constructs a new function checker given a ast function.
+		/// Whether the statements that come after a break or continue in the same block are
+		/// reported as never reached.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly bool checkAfterJump;
+
+		/// <summary>
+		/// Constructs a new function checker given a ast function. A break or continue does not
+		/// make the statements after it count as never reached.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrFunctionChecker(IlrFunctionFactory function_0)
-		{
+			: this(function_0, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new function checker given a ast function, and tells how statements after
+		/// a break or continue are handled.
+		/// </summary>
+		/// <param name="function_0"> the function to check
+		/// </param>
+		/// <param name="checkAfterJump_1"> <code>true</code> to report the statements that come
+		/// after a break or continue in the same block as never reached
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrFunctionChecker(IlrFunctionFactory function_0, bool checkAfterJump_1)
+		{
+			this.checkAfterJump = checkAfterJump_1;
 			// The checker keeps the function for its whole life, because both the return type
 			// checks and the error messages read it. The list starts empty and is filled only
 			// through NotifyError.
@@ -423,17 +448,21 @@
 		/// ALWAYS_RETURN, never back, because a MAY_RETURN answer leaves it unchanged. Example:
 		/// assignment, return, assignment gives MAY, then ALWAYS after the return. The third
 		/// statement is then reported as never reached, and the block returns ALWAYS_RETURN.
+		/// When checkAfterJump is set, statements after a break or continue are reported in the
+		/// same way, but the block keeps the state it had at the jump.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public object ExploreStatements(IIterator stmtIte)
 		{
 			object state = MAY_RETURN;
+			// Kept apart from the state, because a jump ends this block but not the function.
+			bool jumped = false;
 			while (stmtIte.HasNext())
 			{
 				IlrStatement statement = (IlrStatement) stmtIte.Next();
-				// Once the block always returns, each later statement gets its own error and is
-				// not explored, so problems nested inside it are not reported.
-				if (state == ALWAYS_RETURN)
+				// Once the block always returns or has jumped, each later statement gets its own
+				// error and is not explored, so problems nested inside it are not reported.
+				if (state == ALWAYS_RETURN || jumped)
 				{
 					NotifyError(NEVER_REACHED_ERROR, statement);
 				}
@@ -447,6 +476,12 @@
 					{
 						state = statementState;
 					}
+					// Only a jump standing directly in this block counts. One nested in a compound
+					// statement belongs to the inner block.
+					if (checkAfterJump && (statement is IlrBreakStatement || statement is IlrContinueStatement))
+					{
+						jumped = true;
+					}
 				}
 			}
 			// An empty iterator, or one with no statement that always returns, leaves MAY_RETURN.
@@ -554,8 +589,9 @@
 		}
 
 		/// <summary>
-		/// Break and continue leave a loop but not the function. They give MAY_RETURN, so
-		/// statements after them in the same block are not flagged.
+		/// Break and continue leave a loop but not the function, so they give MAY_RETURN. That
+		/// state alone does not flag the statements after them in the same block;
+		/// ExploreStatements flags those itself when checkAfterJump is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual  object ExploreStatement(IlrBreakStatement statement)
